The manual presence export always starts a fixed number of days back, taken from the setting, and begins sending as soon as the user clicks. If a few days were missed, the only way to send them is to change the number of days in the setting, export, and change it back. Let the user choose the first day for a single manual export, with today's calculated day offered as the default, and let them back out before anything is sent. A missing or future day must be refused with a message. The setting itself must not change.

ExportPresence computes its start as DateTime.Today.AddDays(-CurrentItem.DaysToExport) and passes it straight to SolFunctions.ExportAuthentications, with null as the end and the logged-in person as the actor. Nothing comes between the click and the call. The user neither sees which day the export starts from nor has a chance to alter it. The doc comment on the command also says there is no CanExecute guard, so a click always goes straight through to the export.

The need comes from DaysToExport doing two jobs. It is a sensible standing value for routine exports, and it is also the only control over a one-off catch-up. Bending a stored value for one run is awkward and easy to forget to undo. A scheduled export probably reads the same value, so a forgotten change could widen those runs as well; that still has to be checked, but it is one more reason to leave the setting alone and hold the chosen day only for the current click.

I want a small modal window that asks for the first day and is filled in with the day the present formula gives. I could instead show a yes/no box naming the period, but that would only confirm the fixed window and would not help with missed days. A second property on the setting would be stored, which is wrong for something that applies to one run. Building the window in code keeps the editor's markup as it is, and a DatePicker with two buttons is small enough for that to stay readable.

Take DaysToExport = 1 on the 10th. Today the call receives the 9th at 00:00, whatever the user had in mind. With the dialog, the picker opens on the 9th, and confirming it unchanged passes the same 9th at 00:00. If exports were missed since the 5th, the user picks the 5th and the call receives the 5th at 00:00, while DaysToExport is still 1 afterwards. The null end and the actor argument are passed as before, and so the handling of the returned flag and text needs no change.

The picker can be emptied, so SelectedDate may be null when the user confirms. It also accepts typed text, and I do not want to rely on DisplayDateEnd alone to keep out a typed future date, since that property is mainly about what the calendar displays. The confirm handler therefore checks both cases itself, shows a message and leaves the window open so the user can correct the day. Only a valid day sets DialogResult to true. I take the Date part of the selection, so a typed time cannot move the start away from midnight.

Cancelling, pressing Escape or closing the window all leave ShowDialog with something other than true, and the method returns before the service call. With DaysToExport = 0 the proposal is today, which is accepted. A negative value would propose a future day; at present that goes through to the service, whereas the dialog will refuse it until a real day is chosen. I consider that right, because an export starting in the future has nothing to send.

The visible cost is one extra confirmation for every manual export, including routine ones. I accept it because the action sends data to another system, and the default button makes the routine case a single further click. The comments that describe the start as purely derived from the setting become untrue and have to be reworded. The only use I know of elsewhere is a desktop test that refers to SolAddin.SOLListV by name, and that class and its name are unaffected.

A test should pin down that the dialog opened with a given day reports that same day as StartDate, and that a selection carrying a time comes back as midnight. By hand, I would check that cancelling sends nothing, that an empty or future day keeps the window open, and that DaysToExport has its old value after an export from an earlier day.

@@ -2,8 +2,8 @@
  * Provides the desktop screens for the Škola Online integration add-in. The list view model loads
  * every SOLSetting, and the editor view model drives the two manual actions. Person import runs in
  * steps: check the connection data, read persons, let the user map courses to person groups in a
- * dialog, import, then offer the detailed report. Presence export sends authentications from a
- * window that ends today. Two scheduler job editors let a job pick a setting by id, and the module
+ * dialog, import, then offer the detailed report. Presence export asks for the first day, then
+ * sends authentications from that day on. Two scheduler job editors let a job pick a setting by id, and the module
  * attribute together with SolModules exposes the management screen to the host.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -106,7 +106,8 @@
 
         RelayCommand<object> _exportPresenceCommand;
         /// <summary>
-        /// Unlike import, export has no CanExecute guard.
+        /// Unlike import, export has no CanExecute guard. The user confirms the first exported day
+        /// in a dialog before anything is sent.
         /// </summary>
         public RelayCommand<object> ExportPresenceCommand => _exportPresenceCommand ?? (_exportPresenceCommand = new RelayCommand<object>(ExportPresence));
         public SolIntegrationManagementVM(Func<CsbehereDbContext, (SOLSetting, bool)> itemgetter) : base(itemgetter)
@@ -158,10 +159,14 @@
         bool CanImportPersons(object o) => CurrentItem.HasTeams;
         void ExportPresence(object o)
         {
-            // The window starts DaysToExport days before today's midnight. For example,
-            // DaysToExport = 1 run on the 10th starts at the 9th, 00:00. The end is passed as
-            // null, and the logged-in person is passed as the actor.
-            var (succ, report) = SolFunctions.ExportAuthentications(CurrentItem, DateTime.Today.AddDays(-CurrentItem.DaysToExport), null, App.LoggedPersonId);
+            // The proposed start is DaysToExport days before today's midnight. For example,
+            // DaysToExport = 1 run on the 10th proposes the 9th, 00:00. The user may pick another
+            // day for this export only; the setting is not changed.
+            var startdialog = new SolExportStartDialog(DateTime.Today.AddDays(-CurrentItem.DaysToExport));
+            if (startdialog.ShowDialog() != true)
+                return;
+            // The end is passed as null, and the logged-in person is passed as the actor.
+            var (succ, report) = SolFunctions.ExportAuthentications(CurrentItem, startdialog.StartDate, null, App.LoggedPersonId);
             // On failure the returned text is the error message, shown with an error icon. On
             // success the same text is shown as a plain report.
             if (!succ)
@@ -186,6 +191,46 @@
             return true;
         }
     }
+    /// <summary>
+    /// Asks for the first day of a manual presence export.
+    /// </summary>
+    class SolExportStartDialog : Window
+    {
+        readonly DatePicker _picker;
+
+        public SolExportStartDialog(DateTime proposed)
+        {
+            Title = "Export průchodů";
+            SizeToContent = SizeToContent.WidthAndHeight;
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            _picker = new DatePicker() { SelectedDate = proposed, DisplayDateEnd = DateTime.Today };
+            var ok = new Button() { Content = "Exportovat", IsDefault = true };
+            ok.Click += Ok_Click;
+            var panel = new StackPanel() { Margin = new Thickness(10), Width = 250 };
+            panel.Children.Add(new TextBlock() { Text = "Exportovat průchody ode dne:" });
+            panel.Children.Add(_picker);
+            panel.Children.Add(ok);
+            panel.Children.Add(new Button() { Content = "Zrušit", IsCancel = true });
+            Content = panel;
+        }
+
+        /// <summary>
+        /// Midnight of the chosen day. Valid only after the dialog was confirmed.
+        /// </summary>
+        public DateTime StartDate => _picker.SelectedDate.Value.Date;
+
+        private void Ok_Click(object sender, RoutedEventArgs e)
+        {
+            // The picker can be emptied and accepts typed text, so the day is checked here.
+            if (_picker.SelectedDate is null || StartDate > DateTime.Today)
+            {
+                MessageBox.Show("Vyberte den, který není v budoucnosti.");
+                return;
+            }
+            DialogResult = true;
+        }
+    }
+
     class SolIntegrationManagementModuleInfo : ModuleInfoAttribute
     {
         /// <summary>
